A user's allowance for tasks with fewer days is held as a switch and a number of days, and nothing keeps the two together once the user object exists. It is easy to turn the switch on and leave the days at -1, or turn it off and leave an old number behind. Callers need a single step for each. Existing assignments must keep working.

The constructor sets AllowTaskLessNumDays to false and AllowTaskLessNumDaysValue to -1, so a new user starts with a consistent pair. The comment between those two assignments admits that this is the only moment when they are guaranteed to agree. Afterwards, every caller has to know that the flag and the number belong together, and also that -1 is the number that goes with a disabled flag. That second rule exists only as a literal in the constructor.

The gap shows with a small example. Take a new user and set only the flag to true: the pair becomes true and -1, an enabled allowance with a meaningless number of days. Take a user holding true and 5 and set only the flag to false: the pair becomes false and 5, and a reader that looks at the number alone sees a limit that no longer applies. With one operation to enable and one to disable, enabling with 5 gives true and 5, and disabling afterwards gives false and -1, exactly the state a new user has.

I considered making the property setters adjust each other, but that would change what plain assignments do today. Code that fills a user from stored data probably assigns both values in some order of its own, and a flag setter that resets the number could wipe a value assigned just before it. Two ordinary methods leave those assignments alone. I also prefer methods to an extra combined property, since a new public property could show up wherever user objects are serialised or bound. The constructor can call the disabling method, so the -1 is assigned in one place only. The method is not virtual, so calling it during construction carries no surprise from a subclass override.

Enabling has to refuse negative numbers, because accepting -1 would recreate the very mismatch I want to remove. ArgumentOutOfRangeException fits, and the check comes before either assignment, so a refused call leaves the pair as it was. I let zero through: nothing in the constructor gives it a special meaning, though it is worth checking that the code reading the number treats zero sensibly. Disabling takes no argument and can be repeated without harm.

The constructor comment must change too, since there will now be a supported way to keep the values in step; it should still be plain that direct assignment bypasses it. Tests should pin down that a new user has false and -1, that enabling with 5 and with 0 stores that number and sets the flag, that disabling restores false and -1, and that enabling with -1 throws while a previously stored true and 5 survives. One more test should assign the two properties directly and confirm that neither affects the other.

@@ -105,10 +105,9 @@
             // DateTime.Now gives local time at construction, not the time of any real session.
             LastSession = System.DateTime.Now;
             IsActive = true;
-            AllowTaskLessNumDays = false;
-            // This value is set to -1 while AllowTaskLessNumDays is false. Nothing here keeps the
-            // two properties in step later.
-            AllowTaskLessNumDaysValue = -1;
+            // Sets AllowTaskLessNumDays to false and its value to -1. Later changes stay in step
+            // when they go through EnableTaskLessNumDays and DisableTaskLessNumDays.
+            DisableTaskLessNumDays();
             HasPassword = false;
             SAASUser = false;
             SAASManager = false;
@@ -116,5 +115,33 @@
             IsWebUserOnly = false;
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Turns AllowTaskLessNumDays on and stores its number of days in one step. Assigning the
+        /// two properties directly is still possible and does not keep them in step.
+        /// </summary>
+        /// <param name="days">Number of days, zero or more.</param>
+        public void EnableTaskLessNumDays(int days)
+        {
+            // -1 marks the disabled state, so a negative number cannot go with an enabled flag.
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The number of days cannot be negative.");
+            }
+
+            AllowTaskLessNumDays = true;
+            AllowTaskLessNumDaysValue = days;
+        }
+
+        /// <summary>
+        /// Turns AllowTaskLessNumDays off and resets its number of days to -1.
+        /// </summary>
+        public void DisableTaskLessNumDays()
+        {
+            AllowTaskLessNumDays = false;
+            AllowTaskLessNumDaysValue = -1;
+        }
+        #endregion
     }
 }
